The landmine coverage drops only one kind of unit near the mine: an enemy standing right beside it. The idle wait before that puts no unit there at all, so a mine that went off for its owner's units, or for an enemy anywhere on the map, would still pass. Cover both situations: a unit of the mine's owner close by, and an enemy over by the far keep, must leave the mine in place and the owner's keep unhurt. The same mine must then still go off for an enemy in range. Existing checks stay as they are.

The landmine scenario builds a mine 2 to +x of player 1's keep, gives it to player 1, runs 60 frames and records in l_Waiting that the mine is still there. Then it spawns a unit of player 2 at 2.9 from the mine, runs 30 more frames and checks the outcome, including that the near keep has lost 3 hit points and the far keep none.

The weakness is in what the waiting phase proves. During those 60 frames the scenario has spawned no unit, so l_Waiting only shows that the mine does not go off by itself. The first unit it ever brings is also the one that is meant to trigger it. Nothing separates "an enemy came into range" from "some unit exists".

Two faulty mines make this concrete. Take one that reacts to any unit near it, whoever owns it. Under the present lines it idles with no unit around, l_Waiting is true, the player 2 unit arrives at 2.9, it blasts, and every check still holds. Take another that reacts to any enemy regardless of distance: the result is the same, because the only enemy is already at 2.9. Both are serious faults in a match, one punishing the player who laid the mine and the other making its position meaningless.

I want one more scenario that presents the two units that must be ignored and then the one that must not be. First a unit of player 1 goes down 1.5 from the mine, closer than the 2.9 that is enough for an enemy. If distance alone decided, this unit would set it off, so a surviving mine after 30 frames points to ownership. The first faulty mine is gone at that point and the check fails there.

Next an enemy of player 2 is spawned 2 to +x of player 2's keep. That is the same offset the mine has from player 1's keep, so the distance between this unit and the mine equals the distance between the two keeps. I prefer that to a made-up number of metres, because I do not know the mine's trigger range from here and should not write one into the test. The existing scenario already expects the far keep to come through the blast with full hit points, so that neighbourhood is a sensible meaning for "far away". The second faulty mine fails after this step. The unit is probably slow enough that 30 frames bring it nowhere near the mine, and it starts next to its own keep in any case.

A scenario that only shows nothing happening can pass for the wrong reason: a mine that never arms would satisfy it. So the same mine has to finish by going off for an intruder at 2.9. At the end I check that the mine and the intruder are gone and that the distant enemy still exists. The last of these also says something about the blast: it does not reach a unit standing by the other keep.

Before the intruder arrives I also compare player 1's keep with MatchPrefabs.HITPOINTS. The keep is only 2 from the mine and loses 3 when the blast comes, so full hit points there confirm that no damage was dealt while the mine object happened to stay around. I leave the owner's unit out of the final checks. It stands well inside the distance at which an enemy is hit, so it probably dies too, but its fate is a question of friendly fire on units, and this scenario is about what triggers the mine.

The mine's setup is a dozen lines with an order that matters: the object is inactive while its parts are attached, its building part is disabled, and only then is it activated. Copying that into a second scenario would invite the two to drift apart, so I move it into a private helper that takes the keep and returns the mine. The first scenario gets an identical mine from it, with the same position, owner and blast prefab. The 2.9 becomes a named constant for the same reason: both scenarios rely on it being the distance that works for an enemy.

I considered a parameterised test with one row per ignored unit. The two cases differ in owner and in the point they are measured from, so the rows would need a switch in the body, and each would repeat the closing blast. One sequence on one mine is shorter. It stays easy to diagnose because I assert right after each unit, so the failing line names the culprit. Asserting at once also matters because the later spawn reads the mine's transform, which on a destroyed object would raise an error that hides the real cause.

One thing I cannot settle from here is how UnitAI behaves once player 1's unit and the intruder stand 1.4 apart. They may start to fight, but the mine probably reacts well before a unit could be killed that way, given that 30 frames are enough for it in the existing scenario. That is worth confirming on the first run.

The opening comment and the class summary both describe a single landmine test, so they need to mention the second one and what it holds the mine to. The first scenario keeps all its checks, its 60 idle frames and its 30 frames after the intruder.

@@ -1,16 +1,21 @@
 /*
  * Builds special shots by hand on MP_1 in split-screen mode. The cluster test puts a Projectile
  * with a ClusterEffect on an inactive object, fires it along a computed arc, and follows the split
- * and its bomblets' landings. The landmine test puts a mine on a disabled building, lets it idle,
- * then drops an enemy unit beside it and checks what the blast removed and damaged.
+ * and its bomblets' landings. The landmine tests put a mine on a disabled building beside player 1's
+ * keep. One lets it idle, then drops an enemy unit beside it and checks what the blast removed and
+ * damaged. The other first brings two units that must not set it off, one of player 1 close by and
+ * an enemy at the far keep, and then an enemy that must.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Special shots on MP_1: the cluster shot splitting at its peak into a spread of bomblets; a landmine going off.</summary>
+/// <summary>Special shots on MP_1: the cluster shot splitting at its peak into a spread of bomblets; a landmine going off, and what must not set it off.</summary>
 public class ShotTests
 {
+	// How far from the mine an enemy is dropped when it is meant to set the mine off.
+	private const float INTRUDER_DISTANCE = 2.9f;
+
 	[Fact]
 	public void ClusterShotSplitsAtItsPeakIntoASpreadOfBomblets()
 	{
@@ -69,25 +74,14 @@
 		GameManager l_Game = MatchScene.Start(false, GameConditions.GameModeType.Local_Splitscreen);
 		Hitpoints l_Own = l_Game.m_PlayerList[0].m_Towers[0].m_HitPoints;
 		Hitpoints l_Far = l_Game.m_PlayerList[1].m_Towers[0].m_HitPoints;
-		GameObject l_Mine = new GameObject("Mine");
-		l_Mine.SetActive(false);
-		// The mine sits 2 to +x of player 1's keep and belongs to player 1. Its building part
-		// stays disabled, and only its hit points are linked.
-		l_Mine.transform.position = l_Own.transform.position + new Vector3(2f, 0f, 0f);
-		Hitpoints l_Health = l_Mine.AddComponent<Hitpoints>();
-		l_Health.PlayerID = 1;
-		l_Health.m_NoHealthPlate = true;
-		l_Mine.AddComponent<TowerNode_Building>().m_HitPoints = l_Health;
-		l_Mine.GetComponent<TowerNode_Building>().enabled = false;
-		l_Mine.AddComponent<LandmineBehaviour>().m_ExplodePrefab = EngineHost.CreatePrefab("Blast");
-		l_Mine.SetActive(true);
+		GameObject l_Mine = PlaceMine(l_Own);
 
 		EngineHost.RunFrames(60);
 		// Unity's == reports a destroyed object as null, so this records that the mine was still
 		// there after 60 idle frames.
 		bool l_Waiting = l_Mine != null;
 		// The intruder belongs to player 2 and stands 2.9 from the mine.
-		UnitAI l_Intruder = UnitsKit.Spawn(2, l_Mine.transform.position + new Vector3(2.9f, 0f, 0f));
+		UnitAI l_Intruder = UnitsKit.Spawn(2, l_Mine.transform.position + new Vector3(INTRUDER_DISTANCE, 0f, 0f));
 		EngineHost.RunFrames(30);
 
 		Assert.True(l_Waiting);
@@ -99,4 +93,50 @@
 		Assert.Equal(0, l_Own.m_LastAttackerID);
 		Assert.Equal(MatchPrefabs.HITPOINTS, l_Far.m_CurrentHP);
 	}
+
+	[Fact]
+	public void LandmineIgnoresItsOwnersUnitAndAnEnemyAtTheFarKeep()
+	{
+		GameManager l_Game = MatchScene.Start(false, GameConditions.GameModeType.Local_Splitscreen);
+		Hitpoints l_Own = l_Game.m_PlayerList[0].m_Towers[0].m_HitPoints;
+		Hitpoints l_Far = l_Game.m_PlayerList[1].m_Towers[0].m_HitPoints;
+		GameObject l_Mine = PlaceMine(l_Own);
+		EngineHost.RunFrames(60);
+
+		// Player 1's own unit stands closer to the mine than the intruder does later on.
+		UnitsKit.Spawn(1, l_Mine.transform.position + new Vector3(1.5f, 0f, 0f));
+		EngineHost.RunFrames(30);
+		Assert.True(l_Mine != null);
+		// Placed from player 2's keep as the mine is from player 1's, so this enemy is as far from
+		// the mine as the keeps are from each other.
+		UnitAI l_Distant = UnitsKit.Spawn(2, l_Far.transform.position + new Vector3(2f, 0f, 0f));
+		EngineHost.RunFrames(30);
+		Assert.True(l_Mine != null);
+		Assert.Equal(MatchPrefabs.HITPOINTS, l_Own.m_CurrentHP);
+
+		// The same mine still goes off for an enemy in range, so it was live all along.
+		UnitAI l_Intruder = UnitsKit.Spawn(2, l_Mine.transform.position + new Vector3(INTRUDER_DISTANCE, 0f, 0f));
+		EngineHost.RunFrames(30);
+		Assert.True(l_Mine == null);
+		Assert.True(l_Intruder == null);
+		Assert.True(l_Distant != null);
+	}
+
+	/// <summary>Puts an active landmine of player 1 beside the given keep.</summary>
+	private static GameObject PlaceMine(Hitpoints a_Keep)
+	{
+		GameObject l_Mine = new GameObject("Mine");
+		l_Mine.SetActive(false);
+		// The mine sits 2 to +x of the keep and belongs to player 1. Its building part stays
+		// disabled, and only its hit points are linked.
+		l_Mine.transform.position = a_Keep.transform.position + new Vector3(2f, 0f, 0f);
+		Hitpoints l_Health = l_Mine.AddComponent<Hitpoints>();
+		l_Health.PlayerID = 1;
+		l_Health.m_NoHealthPlate = true;
+		l_Mine.AddComponent<TowerNode_Building>().m_HitPoints = l_Health;
+		l_Mine.GetComponent<TowerNode_Building>().enabled = false;
+		l_Mine.AddComponent<LandmineBehaviour>().m_ExplodePrefab = EngineHost.CreatePrefab("Blast");
+		l_Mine.SetActive(true);
+		return l_Mine;
+	}
 }
